Every server push wakes the sync worker at once. The wake-ups only merge while the event is still signaled, so a burst of pushes can drive several sync passes in a row on a mobile device.

Let a worker gather pushes that arrive close together into one wake-up. It needs two settings in milliseconds: ServerPushQuietMilliseconds, the silence to wait for, and ServerPushMaxWaitMilliseconds, a cap so steady pushes cannot postpone syncing forever.

Gathering stays off by default. Local data and direct FromServerSync calls must still wake the worker immediately, and Stop must not leave a gathering wait behind.

The push subscription in Initialize is an async lambda that awaits FromServerSync and nothing else. The header comment says that FromServerSync, NewDataToSync and server pushes all set one shared ManualResetEvent. So each message the server sends turns into a signal with no regard for how recently the previous one arrived.

The event does some merging by itself. It stays signaled until somebody resets it, so two pushes that land before the reset cost one wake-up. The gap is on the other side of the reset: once the worker has cleared the event, the very next push signals it again. Whether a burst costs one pass or five depends on how the reset happens to fall between messages, which nobody controls.

Take five pushes at 0, 200, 400, 600 and 800 ms, and a worker that resets the event quickly. Under the present lines each push signals separately, so there can be five wake-ups. With a quiet period of 500 and a cap of 3000, each push moves the due time: 500, 700, 900, 1100 and finally 1300 ms. The event is set once, at about 1300 ms, and that single wake-up comes after all five messages.

A quiet period alone has a known flaw: a server that pushes steadily keeps moving the due time and the worker never wakes. That is why the cap exists, measured from the first push of the group. With the same settings and a push every 200 ms, the push at 2600 ms has 400 ms left and the one at 2800 ms has 200 ms left, so both aim at 3000 ms. The wake-up comes around then, and a later push opens a new group.

The obvious alternative is to have the worker sleep briefly after it wakes. I decide against it because the event itself carries no reason for the signal: the thread would have to check NewDataToWaitingToBeSynced and _stopSignaled to tell a push from local data or from Stop, and either of those arriving during the sleep would still be slowed down. Delaying on the producing side, before the event is set, affects pushes only. It also keeps the whole change in the base class, so the loops in the derived workers need no attention.

A one-shot System.Threading.Timer fits this. The file already aliases Timer to that type, and Change lets me move the due time without creating an object per push. A Task.Delay per message would need a cancellation token for each one and leave a trail of cancelled tasks. The timer is created on the first gathered push, so a worker that never turns the setting on never owns one.

Gathering has to be opt-in. I do not know how quickly each derived worker is expected to react to a push, and a silent half-second delay would be a surprise. With the quiet period at its default of 0, the push path falls straight through to FromServerSync, exactly the call the lambda makes today. The cap defaults to 5000 ms and means nothing until the quiet period is above zero.

FromServerSync stays an immediate wake-up, because it is public and whoever calls it directly asks for a sync now. The delay therefore belongs in a separate private step between the push event and that method. NewDataToSync is left alone for the same reason: SynchronizeWorker awaits it, and local changes should go out without waiting for the server to fall silent.

One question is whether a local wake-up should also end a running wait, since the worker is about to sync anyway. I leave the wait in place. This class does not know whether a pass started for local data also fetches what the server announced; that is up to the derived worker. Ending the wait could lose a push, while keeping it costs at most one extra wake-up. Initialize keeps the wait for a similar reason, as a push already received still deserves its sync when the proxy is replaced.

Pushes and the timer callback can run on different threads, so the pending flag, the first tick and the timer need one lock. The awkward moment is a callback that has already started when another push moves the due time. It may take the lock after that push, signal and clear the flag a little early. That is harmless, because the signal still comes after the push, and the rescheduled callback finds nothing pending and returns.

Stop needs its own care. It sets the stop flag and signals the event, and a timer left running could signal it again later, perhaps after the worker has been started anew. Cancelling under the lock, after the flag is set, closes this off: a push that takes the lock later sees the flag and goes the immediate way, so no new timer appears. Nothing is lost by dropping the wait, since Stop signals the event itself. If a derived worker supports restarting, it probably clears the flag first, and gathering then resumes; that still has to be checked.

The odd settings should have plain meanings. A quiet period of zero or less means no gathering. A cap of zero or less leaves no time to wait, so the first push is passed on immediately. With a quiet period of 500 and a cap of 200, the cap wins and a lone push wakes the worker after about 200 ms. Elapsed time comes from Environment.TickCount, subtracted unchecked so that the counter wrapping around does not produce a wrong wait.

The comments need to follow the behaviour. The header lists server pushes among the things that simply set the event, and the remark above the subscription says that a push goes through FromServerSync. Both stop being the whole truth once a wait is possible. The point that a push does not set NewDataToWaitingToBeSynced remains correct and worth keeping, since gathering changes when the worker wakes and not what it is told.

A test should pin down the defaults first: with nothing configured, one push leads to the event being signaled without a gathering delay. With a quiet period set, several close pushes should give one signal after the last of them, and a steady stream should still give a signal near the cap. NewDataToSync during a wait should signal promptly while the gathered wake-up still follows. Finally, after Stop and a manual reset of the event, no late signal should arrive from a wait that was open.

@@ -1,9 +1,10 @@
 /*
  * Base class for a background sync worker built around a MethodsSocketProxy connection, with
  * services resolved lazily from DependencyService on first access. Initialize replaces any earlier
- * proxy and wires its status changes and server pushes to this worker. NewDataToSync,
- * FromServerSync and server pushes all set one shared ManualResetEvent to wake the sync thread.
- * Stop sets the stop flag, signals the same event, disconnects the proxy and polls
+ * proxy and wires its status changes and server pushes to this worker. NewDataToSync and
+ * FromServerSync set one shared ManualResetEvent to wake the sync thread. A server push sets the
+ * same event, at once or, when ServerPushQuietMilliseconds is above zero, after a gathering wait.
+ * Stop sets the stop flag, ends a gathering wait, signals the event, disconnects the proxy and polls
  * _threadWorkerRunning until it clears or the timeout passes. Nothing here starts _thread or sets
  * _threadWorkerRunning; those protected fields are for subclasses to manage.
  */
@@ -98,6 +99,15 @@
         /// </summary>
         protected ManualResetEvent _resetEvent = new ManualResetEvent(false);
 
+        private int _serverPushQuietMilliseconds = 0;
+        private int _serverPushMaxWaitMilliseconds = 5000;
+
+        // The lock guards the three fields below it, which describe the current gathering wait.
+        private readonly object _serverPushLock = new object();
+        private Timer _serverPushTimer;
+        private bool _serverPushPending = false;
+        private int _serverPushFirstTicks;
+
         public void Initialize(
             string server,
             int major,
@@ -124,11 +134,11 @@
             {
                 _msp.ACD_Guid = null;
                 _msp.ConnectionStatusChanged += _msp_ConnectionStatusChanged;
-                // A server push wakes the worker through FromServerSync without setting
+                // A server push wakes the worker, possibly after a gathering wait, without setting
                 // NewDataToWaitingToBeSynced.
                 _msp.ServerPush += async (s, e) =>
                 {
-                    await FromServerSync();
+                    await HandleServerPush();
                 };
             }
             else
@@ -161,6 +171,79 @@
             });
         }
 
+        private async Task HandleServerPush()
+        {
+            if (!TryGatherServerPush())
+            {
+                await FromServerSync();
+            }
+        }
+
+        /// <summary>
+        /// Starts or extends the gathering wait. Returns false when the push has to wake the worker
+        /// right away instead.
+        /// </summary>
+        private bool TryGatherServerPush()
+        {
+            lock (_serverPushLock)
+            {
+                int quiet = _serverPushQuietMilliseconds;
+                if (_stopSignaled || quiet <= 0)
+                {
+                    return false;
+                }
+
+                int now = Environment.TickCount;
+                if (!_serverPushPending)
+                {
+                    _serverPushPending = true;
+                    _serverPushFirstTicks = now;
+                }
+
+                // The cap counts from the first push of the group, so steady pushes cannot
+                // postpone the wake-up forever.
+                int left = _serverPushMaxWaitMilliseconds - unchecked(now - _serverPushFirstTicks);
+                if (left <= 0)
+                {
+                    _serverPushPending = false;
+                    return false;
+                }
+
+                if (_serverPushTimer == null)
+                {
+                    _serverPushTimer = new Timer(ServerPushTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                _serverPushTimer.Change(Math.Min(quiet, left), Timeout.Infinite);
+                return true;
+            }
+        }
+
+        private void ServerPushTimerElapsed(object state)
+        {
+            lock (_serverPushLock)
+            {
+                // The wait may have ended while this callback was waiting for the lock.
+                if (_serverPushPending)
+                {
+                    _serverPushPending = false;
+                    _resetEvent.Set();
+                }
+            }
+        }
+
+        private void CancelServerPushWait()
+        {
+            lock (_serverPushLock)
+            {
+                _serverPushPending = false;
+                if (_serverPushTimer != null)
+                {
+                    _serverPushTimer.Dispose();
+                    _serverPushTimer = null;
+                }
+            }
+        }
+
         public MethodsSocketProxy MethodsSocketProxy
         {
             get { return _msp; }
@@ -172,6 +255,26 @@
             set { _safetySyncIntervalSeconds = value; }
         }
 
+        /// <summary>
+        /// Silence to wait for after a server push before the worker is woken. Zero or less, the
+        /// default being 0, wakes the worker on every push.
+        /// </summary>
+        public int ServerPushQuietMilliseconds
+        {
+            get { return _serverPushQuietMilliseconds; }
+            set { _serverPushQuietMilliseconds = value; }
+        }
+
+        /// <summary>
+        /// Longest time a server push is held back while more pushes keep arriving. Only used when
+        /// ServerPushQuietMilliseconds is above zero.
+        /// </summary>
+        public int ServerPushMaxWaitMilliseconds
+        {
+            get { return _serverPushMaxWaitMilliseconds; }
+            set { _serverPushMaxWaitMilliseconds = value; }
+        }
+
         public MethodsSocketProxy.ConnectionStatusType ConnectionStatus
         {
             get
@@ -230,6 +333,8 @@
         public bool Stop(int timeoutSeconds)
         {
             _stopSignaled = true;
+            // Cancelled after the flag is set, so that a late push cannot start a new wait.
+            CancelServerPushWait();
             _resetEvent.Set();
 
             if (_msp != null)
